Reading customer mandates with a sort column and a direction does not sort properly. The direction number goes straight into the query text, so direction 1 produces "order by CustomerMandateName 1", which SQL Server rejects, and a negative direction is read as arithmetic on the column.

Zero or a positive direction should sort ascending and a negative one descending. That should hold for every column in the sort text, except one that already states asc or desc. A blank sort text should still order by the first selected column. The overload taking a complete order by clause should not need a leading space from its caller.

The overload that takes a sort column and a direction builds its clause by joining " order by ", the orderby text, a space and the direction as an invariant-culture integer. Its own summary documents the result: "CustomerMandateName" with direction 1 appends " order by CustomerMandateName 1". T-SQL has no such form. After a sort expression it accepts asc, desc or nothing, so a bare 1 is a syntax error and the read fails before any row comes back.

Negative numbers are worse, because they do not always fail. With "CustomerFK" and -1 the text is " order by CustomerFK -1", and the server reads that as CustomerFK minus one. That is a legal expression, and it sorts in exactly the same order as CustomerFK ascending. A caller who asks for descending gets ascending with no sign that anything went wrong. With "CustomerMandateName" and -1 the server has to turn the name into a number to subtract from it, which fails for ordinary names.

So the cause is simply that a number is used where the SQL needs a keyword, and the cure is to translate it. I need to settle what the numbers mean. The parameter is a plain int that is written out with its sign, and the usual convention for a signed sort direction is 1 for ascending and -1 for descending. I go by sign alone: anything below zero is desc, everything else is asc. Zero becomes ascending because that is also what SQL does when no word is given.

There is another convention in which 0 is ascending and 1 is descending. I cannot rule out from these lines that some caller has it in mind, so call sites that pass a direction still have to be checked. No such caller can be relying on a working result for a named column today, though, since both 0 and 1 after a single column name produce a syntax error. The summary should state the rule plainly so that the question does not come up again.

The smallest fix would replace the number with one word at the end of the clause. That is right for one column and misleading for several. With "CustomerFK, CustomerMandateName" and -1 it would give "CustomerFK, CustomerMandateName desc", where only the name is descending and the leading key stays ascending. The method takes one direction for the whole sort, so I want the word on each key: " order by CustomerFK desc, CustomerMandateName desc".

Putting a word on each key means splitting the text, and a plain split on commas would cut through a function call. "isnull(CustomerBankAccountFK, 0), EntryID" has two keys, not three. I track the parenthesis depth and split only on commas at depth zero. I do not go as far as quoted or bracketed names that contain commas. The column names that appear here are plain identifiers, so a fuller tokenizer would be code without a use.

A key may also arrive with its own word. "CustomerFK desc, CustomerMandateName" with direction 1 should keep desc on the first key and give asc to the second, which lets a caller mix directions. Adding a second word would produce "desc asc", which is invalid. I look at the last whitespace-separated word of the key and compare it with asc and desc without regard to case. The key must have something before that word, so a key made of a single word is always treated as a column.

A blank sort text needs care, because it happens to work today. If IsFilterCondition lets it through, an empty orderby with direction 1 gives " order by  1", and a lone integer there is a column position, so the rows come back ordered by the first selected column. I keep that outcome on purpose: blank text yields " order by 1 asc", or " order by 1 desc" for a negative direction. The accidental cases where a larger number chose another column position go away, since the parameter is a direction and not a position.

Taking two inputs through both versions makes the difference concrete. For ("CustomerMandateName", 1) the present line appends " order by CustomerMandateName 1" and the server refuses it; the new text is " order by CustomerMandateName asc". For ("CustomerFK", -1) the present line appends " order by CustomerFK -1" and rows with keys 3, 7 and 12 come back as 3, 7, 12; the new text is " order by CustomerFK desc" and they come back as 12, 7, 3.

The other ordered overload has a smaller weakness of the same sort. It tells the caller to pass the whole clause, including "order by", and then joins it directly to the text from ALL. A caller who follows that advice literally passes "order by EntryID" and has it glued to whatever ALL ends with. The directed overload puts a space in front of its own clause, so ALL probably does not promise a trailing one. I add the space there; a clause that already begins with one just has two, which SQL ignores.

I leave that overload's clause otherwise untouched. It accepts a complete clause, so the direction words are the caller's business, and rewriting them would take away the one place where a caller controls the full text. Both overloads also keep their IsFilterCondition test on the raw orderby ahead of everything else, with the same "Invalid filter" message. The translation happens afterwards and contributes only fixed words and separators.

The helpers go at the end of the Helpers region as private static methods. Since CRUD is a partial class spread over many row types, a general name such as BuildOrderBy could collide with a member declared elsewhere, so I prefix each with CustomerMandate. The rest of the class offers Edit and Delete overloads for other row types, and those signatures are unaffected. The public signatures here do not change either, so existing calls compile as they are.

Two comments become false and have to move with the code: the summary that shows the trailing 1 as expected output, and the one that says the clause is appended exactly as given. The file header also gains a sentence about where the direction is turned into a keyword, because someone chasing a wrong sort would probably start reading there.

A test should pin the generated clause rather than only the absence of an error, since the negative case can run without complaint and still be wrong. The useful cases are one column with 1, 0 and -1; two columns with -1; a key that carries its own desc in mixed case; a function call with an inner comma; and blank text. Against a real database, a read by CustomerFK with direction -1 should return the largest key first. One case for the whole-clause overload, passing "order by EntryID" without a leading space, covers the remaining behaviour.

@@ -2,7 +2,9 @@
  * Builds SQL text for the CustomerMandate table, then reads, edits or deletes its rows as part of
  * the partial CRUD class. The read overloads build a query string, either from CustomerMandate.ALL
  * or from a literal select, and pass the reader they get back to DTO.CustomerMandate to map into
- * objects. Edit and Delete both call BusinessLogic.ValidateBeforePost first and then
+ * objects. The overload that takes a sort column and a direction gets its order by clause from
+ * CustomerMandateOrderBy, which turns the direction into asc or desc for every sort key.
+ * Edit and Delete both call BusinessLogic.ValidateBeforePost first and then
  * GetPreCustomerMandate, which reloads the stored row and checks its version and scope before
  * anything is written. Edit writes only the columns whose formatted value differs from the stored
  * one. Each method catches any exception and rethrows it.
@@ -21,34 +23,36 @@
     {
         #region Helpers
         /// <summary>
-        /// orderby is appended exactly as given, so the caller must pass the whole clause,
-        /// including "order by". IsFilterCondition must accept it, or "Invalid filter" is thrown
-        /// before any query is built.
+        /// orderby is appended as given after one space, so the caller must pass the whole clause,
+        /// including "order by", but needs no leading space. IsFilterCondition must accept it, or
+        /// "Invalid filter" is thrown before any query is built.
         /// </summary>
         public static async Task<List<CustomerMandate>> CustomerMandate(string filter, int take, int skip, string orderby)
         {
             if (!IsFilterCondition(orderby)) throw new Exception("Invalid filter");
             try
             {
-                SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CustomerMandate.ALL(filter, take, skip) + orderby);
-                return DTO.CustomerMandate(dr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Unlike the overload above, this one adds " order by " itself, followed by the column and
-        /// then direction written as an invariant-culture integer. For example,
-        /// "CustomerMandateName" with direction 1 appends " order by CustomerMandateName 1".
+                SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CustomerMandate.ALL(filter, take, skip) + " " + orderby);
+                return DTO.CustomerMandate(dr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Unlike the overload above, this one adds " order by " itself, so orderby holds only the
+        /// sort column, or several separated by commas. A negative direction sorts descending; zero
+        /// or a positive one sorts ascending. For example, "CustomerMandateName" with direction 1
+        /// appends " order by CustomerMandateName asc", and with direction -1 it appends
+        /// " order by CustomerMandateName desc".
         /// </summary>
         public static async Task<List<CustomerMandate>> CustomerMandate(string filter, string orderby, int direction, int take, int skip)
         {
             if (!IsFilterCondition(orderby)) throw new Exception("Invalid filter");
             try
             {
-                SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CustomerMandate.ALL(filter, take, skip) + " order by " + orderby + " " + direction.ToString(CultureInfo.InvariantCulture));
+                SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CustomerMandate.ALL(filter, take, skip) + CustomerMandateOrderBy(orderby, direction));
                 return DTO.CustomerMandate(dr);
             }
             catch (Exception ex)
@@ -262,6 +266,62 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the order by clause, with its leading space, for the overload that takes a
+        /// direction. Every sort key gets the direction, so "CustomerFK, CustomerMandateName" with
+        /// -1 gives " order by CustomerFK desc, CustomerMandateName desc". A key that already ends
+        /// in asc or desc keeps its own word.
+        /// </summary>
+        private static string CustomerMandateOrderBy(string orderby, int direction)
+        {
+            // Only the sign counts. Zero sorts ascending, as SQL does when no word is given.
+            string word = direction < 0 ? "desc" : "asc";
+
+            // Without any sort text the rows are ordered by the first selected column.
+            if (string.IsNullOrWhiteSpace(orderby)) return " order by 1 " + word;
+
+            List<string> keys = CustomerMandateSortKeys(orderby);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!CustomerMandateKeyHasDirection(keys[i])) keys[i] = keys[i] + " " + word;
+            }
+            return " order by " + string.Join(", ", keys);
+        }
+        /// <summary>
+        /// Splits the sort text into trimmed keys. A comma inside parentheses belongs to a function
+        /// call and does not end a key, so "isnull(CustomerBankAccountFK, 0), EntryID" gives two.
+        /// </summary>
+        private static List<string> CustomerMandateSortKeys(string orderby)
+        {
+            List<string> keys = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < orderby.Length; i++)
+            {
+                char c = orderby[i];
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    keys.Add(orderby.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            // The last key has no comma after it.
+            keys.Add(orderby.Substring(start).Trim());
+            return keys;
+        }
+        /// <summary>
+        /// Tells whether a trimmed sort key ends in the separate word asc or desc, in any letter
+        /// case. A key of one word is always a column.
+        /// </summary>
+        private static bool CustomerMandateKeyHasDirection(string key)
+        {
+            int gap = key.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+            if (gap < 0) return false;
+            string last = key.Substring(gap + 1);
+            return last.Equals("asc", StringComparison.OrdinalIgnoreCase) || last.Equals("desc", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
